When several customers on one floor say the same thing, the news bar queues each copy separately and types, holds and erases the identical line again for every one. The copies use up queue places, so other floors' messages wait longer or get dropped. A message that repeats one still waiting, or one being typed or held on screen, should be shown once with the number of times it was sent at the end, for example "3F: Too slow x3". Someone setting up the scene should be able to switch this off. Messages sent only once must look as they do now.

The news bar has one Text and a queue behind it. Each call to AddCustMsg decides whether the message gets in, and if getIn is true it builds a string from the floor number, "F: " and the message, and appends that string to msg_list and its type to type_list. Nothing compares the new string with what is already queued, so two identical calls make two identical entries.

That matters because each entry is expensive in screen time. ShowMsg takes one entry off the front, and the bar then types it, holds it for TIME_PER_MSG and erases it before it starts the next. The queue is also bounded: the comment in AddCustMsg says that from 9 to 15 waiting messages a new one gets in only by chance, and above 15 it is dropped. Copies therefore delay the messages behind them and help to push later ones out.

Repeats are likely in practice. MovingCustScript passes its own floor number and textMsg.text with type 1 or 2, so customers on one floor who share a phrase produce exactly equal strings. The phrases probably come from a small set, which would make this common on a busy floor, but the change does not depend on that.

Take floor 3, the text "Too slow" and type 2, sent three times while some other message is on screen. Today msg_list gains three entries of "3F: Too slow", and the player watches the same red line come and go three times. With counting, the first call queues the entry with a count of 1, the next two raise that count to 3, and ShowMsg takes out a single entry that is typed as "3F: Too slow x3".

The simplest alternative is to throw a repeat away. That frees the queue but loses information: three complaints from one floor mean more than one complaint, and the bar is the place where the player would notice. Raising the limits is no help either, since it only makes the backlog longer. Keeping a count costs one more list beside msg_list and type_list, which fits the parallel lists the class already uses, and I prefer that to turning the queue into a list of objects for the sake of one number.

I compare both the text and the type. The type decides the colour, so the same words sent as type 1 and as type 2 are different messages to the player, and folding them would show one of them in the wrong colour. The comparison uses the text without any count suffix, which is why plainMsg exists alongside currentMsg: once currentMsg reads "3F: Too slow x2", it no longer equals what the next caller sends.

The repeat check has to come before the limits. With 16 different messages waiting, a copy of one of them is dropped today. Under the new order it raises a count and returns, because it needs no place of its own. A message that is really new still goes through the same getIn rules, and those conditions keep their numbers. For this the string has to be built at the top of AddCustMsg instead of inside the getIn block.

Looking only at the waiting entries would leave an obvious hole. When the queue is short, the first copy is soon on screen, and a second one arriving during the hold would be queued and shown again straight afterwards. So countShown also handles the current message. It asks IsInvoking whether "typing" or "backWord" is pending, which tells me the message is still being typed or held without a separate state flag that could drift from the Invoke chain. Once erasing has begun neither is pending, and the repeat is queued as a fresh entry. That seems right, since a count on a vanishing line would not be read.

Typing needs care. If a repeat changed currentMsg halfway through, the position in typeCount could point into a suffix that has just changed, for instance from " x9" to " x10". I therefore only raise currentCount during typing and let the last typing step call showCount, which sets the full text before the hold starts. During the hold, countShown calls showCount directly. Both paths write the same string to currentMsg and msg.text, with a backtick turned into a line break. Typing probably does that one character at a time already, so the lengths should still match when the erase runs, and I want to confirm that erasing works from those two values.

A repeat during the hold does not restart it. Restarting would give the new number more time, but a floor that keeps sending the same phrase could then hold the bar indefinitely and starve everything behind it. The cost is that a repeat late in the hold shows its higher count only briefly, and I accept that.

The blank line that ShowMsg queues when nothing is waiting must get a count too, otherwise count_list would be empty when ShowMsg reads its first element and an exception would stop the chain. It gets 1, and withCount returns the plain text for anything below 2, so the blank line and every single message are typed without a suffix. No caller can match the blank line, because every string built in AddCustMsg contains "F: ".

The switch is a public field on the component, next to msg, so it can be set in the inspector. It starts as true, and a scene saved before the field existed should take that initial value. With it off, AddCustMsg skips both checks and each call goes to the limits as it does now, always with a count of 1. The signature of AddCustMsg does not change, so the calls in MovingCustScript compile as they are. What they will notice is that a repeat may show up as a higher number instead of a second line.

A test should pin down the following: three equal calls behind another message leave one entry with a count of 3; equal text with a different type leaves two; a copy of a waiting message is counted even with 16 waiting; a repeat during typing appears once typing finishes, and one during the hold appears at once; a repeat during erasing is queued. It should also check that the three lists have equal length after every call and every ShowMsg, and that with the switch off repeats are queued separately. On the scene side, I would check that the Text has room for a few more characters at the end of a long message.

@@ -1,7 +1,9 @@
 /*
  * Shows queued floor messages in one Text by typing each in, holding it, erasing it, then starting
  * the next. AddCustMsg fills the queue through the static instance set in Awake. Chained Invoke
- * calls run typing, backing and ShowMsg in turn.
+ * calls run typing, backing and ShowMsg in turn. A message that repeats one still waiting, or one
+ * being typed or held on screen, raises its count instead of taking a place in the queue. The count
+ * is shown at the end of the message, as in "3F: text x2".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class newsBarII : MonoBehaviour {
     public Text msg;
+    // When true, a repeated message is counted on the one already there.
+    // When false, every repeat is queued and shown on its own.
+    public bool countRepeats = true;
 
     private static newsBarII instance;
     public static newsBarII GetInstance() {
@@ -24,9 +29,14 @@
 
     private List<string> msg_list = new List<string>();
     private List<int> type_list = new List<int>();
-
+    // How many times each queued message was sent, in the same order as msg_list.
+    private List<int> count_list = new List<int>();
+
+    // plainMsg is the message as queued; currentMsg also has the count at its end, if any.
+    private string plainMsg;
     private string currentMsg;
     private int currentType;
+    private int currentCount;
 
     private int typeCount;
 
@@ -46,6 +56,13 @@
     }
 
     public void AddCustMsg(int floor, string _the_msg, int type) {
+
+        string newMsg = floor.ToString() + "F: " + _the_msg;
+
+        // A repeat needs no place in the queue, so it is counted before the limits below apply.
+        if (countRepeats && (countShown(newMsg, type) || countWaiting(newMsg, type))) {
+            return;
+        }
 
         bool getIn = false;
         // Up to 8 queued messages are accepted. From 9 to 15, Random.Range(1,100) yields 1 to 99,
@@ -62,13 +79,60 @@
 
 
         if (getIn) {
-            string newMsg;
-
-            newMsg = floor.ToString() + "F: " + _the_msg;
-
             msg_list.Add(newMsg);
             type_list.Add(type);
-        }
+            count_list.Add(1);
+        }
+    }
+
+    // Counts a repeat of a message still waiting in the queue. Returns false when there is none.
+    bool countWaiting(string newMsg, int type) {
+        for (int i = 0; i < msg_list.Count; i++) {
+            if (msg_list[i] == newMsg && type_list[i] == type) {
+                count_list[i] += 1;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Counts a repeat of the message on screen. Returns false when it is another message or
+    // when it is already being erased.
+    bool countShown(string newMsg, int type) {
+        if (plainMsg != newMsg || currentType != type) {
+            return false;
+        }
+
+        bool isTyping = IsInvoking("typing");
+        bool isHeld = IsInvoking("backWord");
+        if (!isTyping && !isHeld) {
+            return false;
+        }
+
+        currentCount += 1;
+        // During typing the text is left alone; the last typing tick brings the count up to date.
+        if (isHeld) {
+            showCount();
+        }
+
+        return true;
+    }
+
+    // Puts the whole current message with its latest count on screen.
+    void showCount() {
+        currentMsg = withCount(plainMsg, currentCount);
+        // A backtick becomes a line break, as in typing.
+        msg.text = currentMsg.Replace('`', '\n');
+    }
+
+    // A message sent only once is shown without a count.
+    string withCount(string plain, int count) {
+        if (count < 2) {
+            return plain;
+        }
+
+        return plain + " x" + count.ToString();
     }
 
     void ShowMsg() {
@@ -76,13 +140,19 @@
             // An empty queue shows a line of spaces so the loop keeps going.
             msg_list.Add("           ");
             type_list.Add(0);
-        }
-
-        currentMsg = msg_list[0];
+            count_list.Add(1);
+        }
+
+        plainMsg = msg_list[0];
         msg_list.RemoveAt(0);
 
         currentType = type_list[0];
         type_list.RemoveAt(0);
+
+        currentCount = count_list[0];
+        count_list.RemoveAt(0);
+
+        currentMsg = withCount(plainMsg, currentCount);
 
         typeWord();
     }
@@ -128,6 +198,8 @@
         typeCount += 1;
         if (typeCount >= currentMsg.ToCharArray().Length) {
             CancelInvoke("typing");
+            // Repeats that came in during typing are counted but not yet in the text.
+            showCount();
             Invoke("backWord", TIME_PER_MSG);
 
         }
